The dropdown entries in the file manager's folder tree and file list are all written out by hand. Each repeats the same open, click handler, caption and close steps, and they have already drifted: some captions go in as markup, others as plain text. Adding or adjusting an entry means copying a block and renumbering it correctly. Describe how an entry is built in one place, so each menu reads as a short list of captions and actions. The entries, their order, captions, handlers and the rule that disables deleting a non-empty folder must stay as they are.

Both menus are built from the same block: open a DropdownItem, attach an onclick callback made with EventCallback.Factory, set a ChildContent fragment that holds a caption, and close. The folder menu does this three times and the file menu three times. Only the caption, the handler and, for folder deletion, the Disabled parameter differ between them. Someone reading the menus has to filter out the repeated calls to see what each menu actually offers.

The copies also disagree where they have no reason to. "Přejmenovat", "Nová složka" and "Stáhnout" are written with AddMarkupContent, while both "Smazat" captions use AddContent. None of these strings contains markup, so the user sees the same words either way. I settle on AddContent, because a caption is text and should be treated as text. The markup variant would only matter if a caption held tags or entities, and none of them does.

The awkward part is the sequence numbers. A helper that takes a starting number and computes offsets from it would work, but callers would then have to know how many numbers each entry consumes, and computed sequence numbers are something the Blazor tooling discourages. Returning a RenderFragment avoids both problems. AddContent with a fragment opens a region, and numbers inside a region are compared separately from those around it. So menuItem can use the literals 0 to 4, and each call site keeps a single literal of its own: 71, 76 and 81 in the folder menu, 122, 127 and 132 in the file menu. The comment on BuildRenderTree asks for numbers that are unique within a builder, so it needs a sentence on why the fragment may start again from 0.

Disabled needs some care. Today only the folder "Smazat" entry sets it, and it sets it on every render, whether the value is true or false. Adding the parameter only when it is true would be wrong: Blazor does not reset a component parameter that goes missing on a later render, so an entry disabled once could stay disabled after the folder is emptied. I therefore make the argument a nullable bool. Null means the entry never deals with Disabled at all, and any actual value, false included, is passed through. Passing false for every other entry would probably be harmless too, but it would set a parameter those entries leave alone today.

Take a folder below the root with HasDirs false and HasFiles true. At present it gets "Přejmenovat", then "Smazat" with Disabled set to true, then "Nová složka". With the fragment, the expression context.HasDirs || context.HasFiles still gives true, menuItem sees a value and emits Disabled as true, and the three entries come out in the same order. Once the files are gone the expression gives false, and that false is still emitted, so the entry becomes usable again. For the root, context.Path equals rootDir.Path, the condition skips the first two entries, and only "Nová složka" appears, exactly as now.

The handlers keep their meaning. Each lambda is still created at the call site and closes over context or f, so every entry acts on its own folder or file. The callback is still created with this as the receiver, which means the file manager remains the component that handles the click and re-renders afterwards. Func<Task> matches what the existing lambdas already return.

I leave the DropdownToggle and DropdownMenu wrappers where they are. They occur only twice, and the folder menu has a condition inside it, so folding them into the same helper would need a list of entries or another nested fragment and would hide more than it saves. The comment explaining why a non-empty folder cannot be deleted moves to sit directly above its entry, next to the expression it describes.

A rendering test should pin down the captions and their order for the root, for another folder and for a file. It should also check that "Smazat" on a folder goes from disabled to enabled between two renders when the folder becomes empty, since that is the case a careless simplification would break. Clicking an entry on the second file in a list should act on that file and not on its neighbour.

@@ -446,6 +446,8 @@
 		/// <summary>
 		/// Sequence numbers are hard-coded constants. Blazor diffs renders by them, so each must
 		/// stay fixed and unique within its builder; a reused number can mix up sibling elements.
+		/// The fragment from menuItem starts again at 0, which is safe because AddContent puts a
+		/// fragment into a region with its own numbering.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -573,25 +575,14 @@
 							// only offers a new subfolder.
 							if (context.Path != rootDir.Path)
 							{
-								menu.OpenComponent<DropdownItem>(71);
-								menu.AddComponentParameter(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => rename(context)));
-								menu.AddAttribute(73, "ChildContent", (RenderFragment)(item => item.AddMarkupContent(74, "Přejmenovat")));
-								menu.CloseComponent();
-
-								menu.OpenComponent<DropdownItem>(76);
-								menu.AddComponentParameter(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => delete(context)));
+								menu.AddContent(71, menuItem("Přejmenovat", () => rename(context)));
 								// Folders can be deleted from the tree only when they hold no
 								// subfolders and no files, because DirectoryInfo.Delete without
 								// recursion cannot remove a non-empty folder.
-								menu.AddComponentParameter(78, "Disabled", context.HasDirs || context.HasFiles);
-								menu.AddAttribute(79, "ChildContent", (RenderFragment)(item => item.AddContent(80, "Smazat")));
-								menu.CloseComponent();
+								menu.AddContent(76, menuItem("Smazat", () => delete(context), context.HasDirs || context.HasFiles));
 							}
 
-							menu.OpenComponent<DropdownItem>(81);
-							menu.AddComponentParameter(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => createDirectory(context)));
-							menu.AddAttribute(83, "ChildContent", (RenderFragment)(item => item.AddMarkupContent(84, "Nová složka")));
-							menu.CloseComponent();
+							menu.AddContent(81, menuItem("Nová složka", () => createDirectory(context)));
 						}));
 						dropdown.CloseComponent();
 					}));
@@ -674,20 +665,9 @@
 							dropdown.OpenComponent<DropdownMenu>(120);
 							dropdown.AddAttribute(121, "ChildContent", (RenderFragment)(menu =>
 							{
-								menu.OpenComponent<DropdownItem>(122);
-								menu.AddComponentParameter(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => rename(f)));
-								menu.AddAttribute(124, "ChildContent", (RenderFragment)(item => item.AddMarkupContent(125, "Přejmenovat")));
-								menu.CloseComponent();
-
-								menu.OpenComponent<DropdownItem>(127);
-								menu.AddComponentParameter(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => delete(f)));
-								menu.AddAttribute(129, "ChildContent", (RenderFragment)(item => item.AddContent(130, "Smazat")));
-								menu.CloseComponent();
-
-								menu.OpenComponent<DropdownItem>(132);
-								menu.AddComponentParameter(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => download(f)));
-								menu.AddAttribute(134, "ChildContent", (RenderFragment)(item => item.AddMarkupContent(135, "Stáhnout")));
-								menu.CloseComponent();
+								menu.AddContent(122, menuItem("Přejmenovat", () => rename(f)));
+								menu.AddContent(127, menuItem("Smazat", () => delete(f)));
+								menu.AddContent(132, menuItem("Stáhnout", () => download(f)));
 							}));
 							dropdown.CloseComponent();
 						}));
@@ -704,5 +684,22 @@
 				builder.CloseElement();
 			}
 		}
+
+		/// <summary>
+		/// One dropdown entry with a caption and a click handler. An entry that can be disabled must
+		/// pass the flag on every render, false included, because Blazor keeps the last value of a
+		/// parameter that is no longer supplied.
+		/// </summary>
+		private RenderFragment menuItem(string text, Func<Task> onClick, bool? disabled = null)
+		{
+			return menu =>
+			{
+				menu.OpenComponent<DropdownItem>(0);
+				menu.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+				if (disabled.HasValue) menu.AddComponentParameter(2, "Disabled", disabled.Value);
+				menu.AddAttribute(3, "ChildContent", (RenderFragment)(item => item.AddContent(4, text)));
+				menu.CloseComponent();
+			};
+		}
 	}
 }
